The sampled mode always draws the same sources, because its seed is fixed, and it always takes ten times log2 of the node count. The random-value mode is tied to that same seed. A caller therefore cannot check how much a sampled result depends on the draw, or trade time for accuracy on a large node set. Let callers choose the seed for both modes and the number of sources for the sampled mode, never exceeding the node count. A negative number of sources should be rejected. Callers that choose nothing must get exactly today's results.

Two modes of this class depend on a random generator, and neither leaves the caller any say in it. Mode 1 builds its generator from the literal 1234L before it picks source nodes, and mode 3 builds one from the same literal before it assigns values to edges. The class also declares a private constant RandomSeed with that value, yet both places spell the number out again. So the idea of a named seed is already present, but nothing can influence it.

The second fixed quantity is how many sources mode 1 takes. The count is ten times the base-2 logarithm of the number of nodes, rounded by MAC.T and limited to the number of nodes. That is a sensible default, but it is the only choice. The other settings of this class can be changed from outside: the mode, the maximum path length and the flag for accumulating path counts all have a setter. Sampling is the exception, although it is the one mode where the caller most needs to balance cost against precision.

These two gaps belong together. Sampling gives an approximation, and there are two natural ways to judge it: repeat the calculation with another draw, or repeat it with more sources. Today a repeat uses the same seed and the same count, so for the same input it says nothing about the spread. Offering only the seed would show that a result is unstable without giving any means to steady it, and offering only the count would leave every comparison tied to one particular draw.

I want the seed to be plain state on the object, starting from the existing constant, which I rename DefaultRandomSeed so that it does not differ from the field by one capital letter only. Both generators then take their seed from the same accessor. Mode 3 has to follow as well, because a seed setting that silently applied to one of two seeded modes would be a trap. A fresh generator is still created at the start of each pass, so equal seeds on equal input keep repeating the run rather than continuing an older sequence.

For the source count I prefer an absolute number over a configurable multiplier in place of 10.0. A multiplier would keep the logarithmic shape, but it makes the caller work backwards from the cost they can afford, and a very large one would push the floating-point product past what the cast to int can hold. An integer count has neither problem. Zero means that the count follows from the number of nodes as it does now, which leaves the old rule reachable after someone has chosen a number and wants to go back.

The names need some care. Two of the existing setters are overloads of S taking an int or a bool, and the constructor calls S(10) and S(false) side by side. A further overload taking a long would compile, but an int literal meant as a seed would quietly land in the path length setter. Another int setting could not share that name at all. I therefore give the new accessors descriptive names, GetRandomSeed, SetRandomSeed, GetSampleSize and SetSampleSize, which also avoids disturbing how any present call is resolved.

Take 1024 nodes in mode 1. At present the logarithm is 10, the product is 100, and 100 sources are drawn with seed 1234. With nothing configured, the new code finds a sample size of zero, evaluates the same expression and arrives at the same 100 with the same seed. With a sample size of 400 it skips the logarithm and draws 400. With a sample size of 5000 the limit applies and all 1024 nodes become sources.

A small node set shows the limit from the other side. For 50 nodes the logarithmic rule asks for about 56 sources, so today the minimum brings it down to 50. With a sample size of 20 the new code draws 20, and with a sample size of 400 it draws 50. The limit must stay after the choice between the two rules, since the candidate list starts out holding just the given nodes and the loop takes one from it on every round. This matters in practice, because QBS passes in single components and neighbourhoods, which probably differ a lot in size under one setting.

A negative count has no meaning, and letting it through would make the loop run zero times and return an empty sample, which looks like a valid but empty result. I reject it with an ArgumentException, the type this class already imports System for, and the stored value stays as it was. The seed needs no such check from this class: any long is a legitimate choice. Whether KIC treats zero or negative seeds as well as positive ones is probably fine but still has to be checked.

One consequence deserves a statement in the documentation of the setter. The edge values are sums over the drawn sources and are not scaled by how many there are, so a larger sample gives larger values as well as steadier ones. Someone comparing runs with 100 and 400 sources has to allow for that. I leave scaling out, because it would be a separate decision about what the numbers mean, and this need is only about controlling the draw.

Existing use is unaffected by construction. QBS creates the object with the parameterless constructor and sets only the option, the mode and the strategy, so it ends up with the default seed and a sample size of zero. It also appends the value of P() to a text it builds. If that text serves to tell configurations apart, it probably ought to mention the seed and sample size once a caller starts varying them, and that has to be checked at that point.

Tests should first pin the defaults: mode 1 and mode 3 on a fixed graph give the same values as before when nothing is set, and also when seed 1234 and sample size 0 are set explicitly. Next, the same seed twice gives equal values, while a different seed changes what mode 3 writes. For the count, a subclass can call the protected sampling method and check sizes of 100, 400 and 1024 for the 1024-node cases above. Finally, a sample size of -1 throws and leaves the earlier size readable through its getter.

@@ -3,7 +3,9 @@
  * default it searches breadth-first from each source, counting shortest paths forward and then
  * passing dependencies back along predecessor edges, as in edge betweenness. Mode 1 samples the
  * sources, mode 2 stops the search at a maximum distance, and mode 3 writes seeded random values
- * instead. The node mask is set only for the span of the masked entry point.
+ * instead. The seed of modes 1 and 3 and the number of sources drawn in mode 1 can be set; their
+ * defaults are fixed, so runs repeat. The node mask is set only for the span of the masked entry
+ * point.
  */
 using System;
 
@@ -12,7 +14,10 @@
 {
 	internal class KBS
 	{
-		private const long RandomSeed = 1234L;
+		private const long DefaultRandomSeed = 1234L;
+		private long randomSeed;
+		// Zero means that the number of sources follows from the node count.
+		private int sampleSize;
 		private int maxPathLength;
 		private IEE nodeMask;
 		private int mode;
@@ -23,16 +28,18 @@
 			P(0);
 			S(10);
 			S(false);
+			SetRandomSeed(DefaultRandomSeed);
+			SetSampleSize(0);
 		}
 		
 		/// <summary>
-		/// Mode 3 only: each edge with both ends in the set gets a value from a generator seeded
-		/// with 1234, so runs repeat; such an edge is reached from both ends and keeps the last
-		/// value drawn.
+		/// Mode 3 only: each edge with both ends in the set gets a value from a generator started
+		/// with the configured seed, so runs with one seed repeat; such an edge is reached from
+		/// both ends and keeps the last value drawn.
 		/// </summary>
 		private void AssignRandomWeights(Graph graph, VSE nodes, XBE edgeValues)
 		{
-			KIC random = new KIC(1234L);
+			KIC random = new KIC(GetRandomSeed());
 			IEE marked = TJC.S(new bool[graph.XE]);
 			
 			REE nodeCursor = nodes.OS();
@@ -172,17 +179,24 @@
 		}
 
 		/// <summary>
-		/// Mode 1 draws sources with seed 1234: ten times log2 of the count, rounded by MAC.T and
-		/// capped at the count, so 1024 nodes give 100.
+		/// Mode 1 draws sources with the configured seed. Their number is the configured sample
+		/// size or, if that is 0, ten times log2 of the count, rounded by MAC.T, so 1024 nodes
+		/// give 100. Either way it is capped at the count.
 		/// </summary>
 		protected virtual VSE S(VSE nodes)
 		{
 			if (L() == 1)
 			{
-				KIC random = new KIC(1234L);
+				KIC random = new KIC(GetRandomSeed());
 				VSE sample = new VSE();
 				IES candidates = new IES((DES)nodes);
-				int num = Math.Min(nodes.Count, (int)MAC.T(Math.Log((double)nodes.Count) / Math.Log(2.0) * 10.0));
+				int num = GetSampleSize();
+				if (num == 0)
+				{
+					num = (int)MAC.T(Math.Log((double)nodes.Count) / Math.Log(2.0) * 10.0);
+				}
+				// There are no more candidates than nodes, so a larger sample takes them all.
+				num = Math.Min(nodes.Count, num);
 				for (int i = 0; i < num; i++)
 				{
 					int index = random.L(candidates.get_Count());
@@ -269,6 +283,41 @@
 			accumulatePathCounts = value;
 		}
 
+		internal virtual long GetRandomSeed()
+		{
+			return randomSeed;
+		}
+
+		/// <summary>
+		/// Sets the seed for the sources drawn in mode 1 and the values drawn in mode 3.
+		/// </summary>
+		internal virtual void SetRandomSeed(long seed)
+		{
+			randomSeed = seed;
+		}
+
+		internal virtual int GetSampleSize()
+		{
+			return sampleSize;
+		}
+
+		/// <summary>
+		/// Sets how many sources mode 1 draws, at most one per node; 0 derives the number from
+		/// the node count. Edge values are sums over the drawn sources and are not scaled, so a
+		/// larger sample also gives larger values.
+		/// </summary>
+		internal virtual void SetSampleSize(int size)
+		{
+			if (size >= 0)
+			{
+				sampleSize = size;
+			}
+			else
+			{
+				throw new ArgumentException("Sample size must not be negative.");
+			}
+		}
+
 		protected virtual void S(VSE nodes, XBE edgeValues, double value)
 		{
 			REE nodeCursor = nodes.OS();
